When a workbook contains tabs that we do not load as worksheets, the saved active tab and first visible tab point at the wrong sheet afterwards, because both count every tab in the file. Opening such a workbook should select and scroll to the same sheets the author left in view. If the saved tab is one we leave out, the next loaded sheet should stand in for it, or the last loaded one when none follows. In these workbooks a saved position past the end should also give the last sheet. Workbooks whose tabs all load must behave exactly as now.

The file counts its tabs in one way and the loaded workbook counts its sheets in another. In the loop over the sheet list, sheetIndex++ runs for each tab that reaches the end of the loop body, whether or not it has gone through the branch that ends in AddEntry. A tab that misses that branch still uses up a position in the file, but adds no sheet to the workbook. From then on, every later sheet sits at a lower index in the workbook than its position in the file.

The two saved view positions ignore this. The active tab is parsed into activeTabIndex and handed to SetActiveSheetIndex unchanged once reading ends, and the first visible tab goes straight from the attribute to SetFirstVisibleTab. Take a file with tabs A, X, B and C, where X is not loaded, saved with B active at position 2. The workbook then holds A, B and C at 0, 1 and 2, so today the value 2 selects C. With C active at position 3, the value 3 lies past the last loaded sheet; how SetActiveSheetIndex treats that still has to be checked, but it cannot mean C.

The translation is simple once I know which positions were left out: subtract from the saved position the number of skipped tabs before it. For B that is 2 minus 1, giving 1, and for C it is 3 minus 1, giving 2. I therefore record the position of each skipped tab in an else branch beside AddEntry, while sheetIndex still holds the file position. AddEntry also receives that position, so the record index could probably answer the same question, but it is handed in from outside, and a short list owned by the reader keeps the rule in one place.

I cannot translate while the view attributes are being parsed, because the views may be read before the sheet list, when nothing is known about skipped tabs. Doing it after the sheet list would depend on element order in the opposite direction. The end of ReadWorksheet, where the active index is already applied, is the point at which both pieces are available whatever their order, so both positions are settled there.

If the saved position itself belongs to a skipped tab, the same subtraction gives the index of the next loaded sheet: with X active at position 1 nothing before it is skipped, the result stays 1, and that is B. If the skipped tab is the last one, no sheet follows. With A, B and X and position 2 saved, the subtraction still gives 2 while the last sheet is at 1, so I bring the result down to the last loaded sheet. The same limit catches a saved position past the end in such a workbook. If no sheet was loaded at all there is nothing to limit to, and the subtracted value passes through.

Workbooks with no skipped tab must see no difference, so the translation returns its input at once when the list is empty, even for an odd value. I also leave the immediate SetFirstVisibleTab call where it is and remember its value; a second call happens only if the translated position differs. A file without that attribute leaves the remembered value at 0, which always translates to 0, so no extra call appears there either.

The translated active position is stored back in activeTabIndex. ReadSheetContent is also called on this kind of reader, and if it applies the same field it then gets the workbook index and not the file position. Because the field no longer holds a file position after that, I clear the list of skipped tabs at the same moment, so the same tabs cannot be subtracted twice.

Tests should pin down a skipped tab before, at and after the active position, a skipped tab at the end that is itself active, and the same shift for the first visible tab. One case should put the views after the sheet list, and one should load every tab and expect both saved positions unchanged. I do not look at visibility: if the sheet that stands in for a skipped tab is hidden, it is still the one chosen, which seems acceptable for a change of this size.

@@ -11,6 +11,9 @@
     private string m_mainNamespace;
     private string m_relNamespace;
     private int activeTabIndex;
+    private int firstVisibleTab;
+    // Positions in the file's tab list of the tabs that are not loaded as worksheets
+    private ArrayList skippedTabs = new ArrayList();
 
     internal WorksheetReader(RecordIndex index, RecordTable6 package)
     {
@@ -97,7 +100,37 @@
             }
             reader.Skip();
         }
-        this.recordIndex.Context.GetWorkbook().SetActiveSheetIndex(this.activeTabIndex);
+        this.ApplyTabPositions();
+    }
+
+    // The saved tab positions count every tab in the file, the workbook only the loaded sheets
+    private void ApplyTabPositions()
+    {
+        WorkbookContext workbook = this.recordIndex.Context.GetWorkbook();
+        int firstTab = this.ToLoadedSheetIndex(this.firstVisibleTab);
+        // The saved position is already set, so it is set again only if it moved
+        if(firstTab != this.firstVisibleTab)
+            workbook.SetFirstVisibleTab(firstTab);
+        this.activeTabIndex = this.ToLoadedSheetIndex(this.activeTabIndex);
+        this.skippedTabs.Clear();
+        workbook.SetActiveSheetIndex(this.activeTabIndex);
+    }
+
+    // A skipped tab gives the next loaded sheet, or the last one if none follows
+    private int ToLoadedSheetIndex(int tabIndex)
+    {
+        if(this.skippedTabs.Count == 0)
+            return tabIndex;
+        int loadedIndex = tabIndex;
+        foreach(int skipped in this.skippedTabs)
+        {
+            if(skipped < tabIndex)
+                loadedIndex--;
+        }
+        int lastIndex = this.recordIndex.Context.GetWorkbook().GetSheetCount() - 1;
+        if(lastIndex >= 0 && loadedIndex > lastIndex)
+            return lastIndex;
+        return loadedIndex;
     }
 
     private void ReadWorkbookPr(XmlTextReader reader)
@@ -465,7 +498,8 @@
                 }
                 if(reader.LocalName == Excel.Collections.RecordTableEnumerator.Get(654))
                 {
-                    this.recordIndex.Context.GetWorkbook().SetFirstVisibleTab(EnumTextConverter2.ParseInt(reader.Value));
+                    this.firstVisibleTab = EnumTextConverter2.ParseInt(reader.Value);
+                    this.recordIndex.Context.GetWorkbook().SetFirstVisibleTab(this.firstVisibleTab);
                     continue;
                 }
                 if(reader.LocalName == Excel.Collections.RecordTableEnumerator.Get(655) && reader.Value == Excel.Collections.RecordTableEnumerator.Get(656))
@@ -607,6 +641,10 @@
                         sheet.SetVisibility(false, true);
                 }
                 this.recordIndex.AddEntry(sheet, sheetIndex, sheetId, relationId);
+            }
+            else
+            {
+                this.skippedTabs.Add(sheetIndex);
             }
             reader.MoveToElement();
             sheetIndex++;
